SaveStateAsync accepts a changed trim even when the recording duration is infinite, NaN, zero or negative, while SaveAsync refuses it. A changed trim should meet the same duration rules in both, failing with the existing trim boundary error, so unbounded trims never reach saved edits.

The comment above the trim check in SaveStateAsync says it applies the same rules as SaveAsync, but it does not. SaveAsync starts by refusing a duration that is not finite or not positive. SaveStateAsync goes straight to comparing the boundaries with the duration, and those comparisons mean nothing when the duration itself is unusable: nothing is greater than positive infinity, and every greater-than comparison with NaN is false.

Take a trim from 5 to 20 with a duration of positive infinity. In SaveStateAsync today, 5 and 20 are both not greater than the duration, and the trim, which probably resolves to 5..20, is not the range 0 to infinity, so the check lets it through. SaveAsync refuses the same pair. Once the rules agree, SaveStateAsync throws InvalidDataException with its existing message about the requested trim boundaries. With a duration of 10, a trim from 2 to 8 passes before and after, and one that resolves to 0..10 is refused before and after.

I could copy the two missing conditions into SaveStateAsync, but two hand-kept versions of one rule are how they came to differ. I prefer a single private check that both methods ask, with the explanation kept beside it. SaveAsync still tests IsValid first, so an invalid trim never gets as far as Resolve; SaveStateAsync probably rejects invalid trims earlier, so its condition needs only the duration rules. The boundaries can be null, so the shared check has to negate the greater-than comparison. Writing it as less-than-or-equal would turn a missing boundary into a refusal.

One consequence is deliberate: clearing a trim through SaveStateAsync with a duration of 0 passes this check now and will be refused, as it already is in SaveAsync. The check still depends on trimChanged, so it leaves a save that only touches the canvas alone, whatever the duration. Tests should pin a changed trim against infinity, NaN, 0 and a negative duration in both methods, a one-sided trim with a normal duration, and a canvas-only save that this check does not stop.

@@ -190,12 +190,7 @@
         ArgumentNullException.ThrowIfNull(canEdit);
         cancellationToken.ThrowIfCancellationRequested();
         RequireEditing(canEdit);
-        // Rejects a duration that is not finite or not positive, an invalid trim, a boundary past
-        // the duration, and an active trim that resolves to the whole recording. Example: with a
-        // duration of 10, a trim that resolves to 0..10 is refused.
-        if(!double.IsFinite(sourceDuration)||sourceDuration<=0||!updated.IsValid||
-            updated.Start>sourceDuration||updated.End>sourceDuration||
-            (updated.IsActive&&updated.Resolve(sourceDuration)==new RecordingTimeRange(0,sourceDuration)))
+        if(!updated.IsValid||!CanSaveTrim(updated,sourceDuration))
             throw new InvalidDataException("The recording cannot use the requested trim boundaries.");
         var retainedMedia=new List<RecordingMediaFile>();
         await UpdateAsync(recordingPath,canEdit,existing=>
@@ -215,6 +210,17 @@
             return root;
         },cancellationToken,mediaToVerify:retainedMedia).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Refuses a duration that is not finite or not positive, a boundary past the duration, and an
+    /// active trim that resolves to the whole recording. Example: with a duration of 10, a trim
+    /// that resolves to 0..10 is refused. A null boundary is never past the duration.
+    /// </summary>
+    private static bool CanSaveTrim(RecordingTrim trim,double sourceDuration)=>
+        double.IsFinite(sourceDuration)&&sourceDuration>0&&
+        !(trim.Start>sourceDuration)&&!(trim.End>sourceDuration)&&
+        !(trim.IsActive&&trim.Resolve(sourceDuration)==
+            new RecordingTimeRange(0,sourceDuration));
 
     public static async Task SaveCanvasAsync(string recordingPath,RecordingCanvas expected,
         RecordingCanvas updated,Func<bool> canEdit,CancellationToken cancellationToken=default)
@@ -385,9 +391,7 @@
             throw new InvalidDataException(
                 "The recording cannot use the requested focus clips.");
         // The same trim rules as SaveAsync, applied only when the trim changed.
-        if(trimChanged&&(updated.Trim.Start>sourceDuration||updated.Trim.End>sourceDuration||
-            (updated.Trim.IsActive&&updated.Trim.Resolve(sourceDuration)==
-                new RecordingTimeRange(0,sourceDuration))))
+        if(trimChanged&&!CanSaveTrim(updated.Trim,sourceDuration))
             throw new InvalidDataException(
                 "The recording cannot use the requested trim boundaries.");
         // Only changes that affect what stays on screen are checked for leaving visible media.
